Several of the network and round tests mostly show a fix doing its work and say little about what it must leave alone. A send queue already at the limit, a nested door that carries another network behaviour, an unaccepted player leaving while an accepted one stays, a true prefab registered by a mod, and level-of-detail groups holding unshared renderers are not covered. A fix that reached too far in these cases could pass unnoticed. Cover each of them, checking the log where silence is expected, and keep every existing check.

These tests pin fixes that step into the game's own behaviour: they raise a queue, strip a component, correct a count, write a warning or take a renderer out of a group. Each has a target and a neighbourhood. The target is well checked. The neighbourhood is checked only in part, and that is where an over-eager correction does harm, because a player then loses something that was working before.

The send queue is the simplest example. The assertions compare a small transport with 1024 and a large one with 4096, and they look for the message about going from 128 to 1024. Nothing stands at the limit itself. The value cannot tell us much there, since 1024 raised to 1024 is still 1024, so the message is the only witness.

Take a transport set to 1024. With a strict comparison the fix does nothing and says nothing. With a loose one it would write that the reserve goes from 1024 to 1024, which is noise in a log people read to find real trouble. The present assertions pass in both situations. I want the value checked at 1024 and the log free of a line starting from 1024, and also free of one starting from 4096, since keeping the larger queue should be silent too.

For the nested furniture objects, the present checks say that the door loses its NetworkObject and that the radio, which carries a Turret, keeps its own. The radio is given only a NetworkObject and a Turret, so it differs from a door in more than one respect. A rule that asked merely whether an object has a trigger and an animation would spare the radio and still be wrong.

The telling object is one that has all of it: InteractTrigger, AnimatedObjectTrigger and Turret together. Under the rule the test's name and the radio suggest, it must be left, because the Turret still needs its network identity. If the fix looked only for the door's two components, its NetworkObject would vanish and the new assertion on it would fail, while today's assertions would stay green.

The same round start lets me check two more things cheaply. The furniture's own NetworkObject has to survive, as it is the one the nested parts are meant to fall back on. The door itself has to keep its trigger and its animation: only the network identity goes. Testing the door for a null NetworkObject alone would also be satisfied by a cleanup that stripped the door bare.

I considered asserting that the log never mentions the spared objects here as well. I leave it out, because the components answer the question directly, and another diagnostic might have a legitimate reason to name a nested object it keeps. The log check for the door stays as it stands.

The player count needs a mixed session. At present the accepted player connects once the early one is gone, then leaves, and the count is compared with 1. No moment exists at which an unaccepted player leaves while an accepted one remains, although that is the ordinary case on a host with friends already in.

Followed by value, the host counts 1 after the first departure. The accepted player makes 2 and a further connection makes 3. When that last one shuts down before being accepted, the count must come back to 2, and the accepted player's departure then brings it to 1. A correction that reset the count to the host alone would give 1 where 2 is due. The present sequence cannot see that, since 1 is the right answer at each point where it looks after a departure.

I keep this inside the existing session instead of opening another one. Starting a host and putting its state back is the costly and fragile part, and the sequence reads naturally as one evening of arrivals. The identifier has to be taken before the shutdown, as is done for the first player, because I would not rely on it afterwards. The message is then looked for with that identifier.

The warning about registering a scene object as a network prefab deserves its opposite too. A mod that registers a true prefab does exactly what is expected, and a warning on it would send its author after a fault that does not exist. I give this its own test, not an extra registration beside a scene object, because two objects built at run time may well share a network hash, and a rejected duplicate could muddle the result. The assertion targets the full sentence about being a scene object, so another mention of the name would not break it. The registration, the configuration hash and the object are all cleaned up afterwards.

For the LODGroup fix, the comment states the rule: a lamp in both its room's group and its own is kept only in its own. What that leaves open is the rest of the room's group. I build a room whose first level holds a wall and a bulb and whose second level holds the wall again, with the bulb also in the lamp's group. The expected result is the wall alone in both levels and the bulb in the lamp's group. A fix that emptied the whole level would give nothing in the first one.

The wall's second appearance is deliberate. A renderer may belong to two levels of one group, and that is no conflict between groups; a fix that counted appearances without looking at the owner would drop it. Beside the room I put a corridor whose two groups share nothing. Both must come out as they went in, and the corridor's group must not be named in the log. A small helper that makes a named renderer under a parent keeps that setup legible, as four of them are needed.

All of this rests on the fixes behaving as their comments describe. I expect that they do, but it still has to be confirmed by running the suite; a failure would point to a real overreach and not to a reason for softening the case. The log appears to be shared between tests, so the new absence checks use object names of their own or queue values that should never be announced. No existing assertion changes, and the new cases need no further import.

@@ -32,6 +32,14 @@
                 Assert.Equal(1024, small.MaxPacketQueueSize);
                 Assert.Equal(4096, large.MaxPacketQueueSize);
                 Assert.Contains("réserve d'envoi 128 → 1024 paquets", _game.Log);
+
+                // At the limit or above it nothing is raised, so nothing is said.
+                var exact = go.AddComponent<UnityTransport>();
+                exact.MaxPacketQueueSize = 1024;
+                exact.Initialize();
+                Assert.Equal(1024, exact.MaxPacketQueueSize);
+                Assert.DoesNotContain("réserve d'envoi 1024 →", _game.Log);
+                Assert.DoesNotContain("réserve d'envoi 4096 →", _game.Log);
             }
             finally
             {
@@ -56,6 +64,13 @@
             radio.transform.SetParent(furniture.transform);
             radio.AddComponent<NetworkObject>();
             radio.AddComponent<Turret>();
+            // A door in all respects, but with another network behaviour: left too.
+            var trap = new GameObject("Trappe");
+            trap.transform.SetParent(furniture.transform);
+            trap.AddComponent<NetworkObject>();
+            trap.AddComponent<InteractTrigger>();
+            trap.AddComponent<AnimatedObjectTrigger>();
+            trap.AddComponent<Turret>();
             EngineHost.MakePrefab(furniture);
             var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
             NetworkConfig config = NetworkManager.Singleton.NetworkConfig;
@@ -66,6 +81,11 @@
                 Assert.Null(door.GetComponent<NetworkObject>());
                 Assert.NotNull(radio.GetComponent<NetworkObject>());
                 Assert.Contains("PeldaRex.Tests.Armoire/Porte", _game.Log);
+                Assert.NotNull(trap.GetComponent<NetworkObject>());
+                // Only the door's network identity goes; the furniture keeps its own.
+                Assert.NotNull(furniture.GetComponent<NetworkObject>());
+                Assert.NotNull(door.GetComponent<InteractTrigger>());
+                Assert.NotNull(door.GetComponent<AnimatedObjectTrigger>());
             }
             finally
             {
@@ -181,6 +201,16 @@
 
                 NetworkManager accepted = NetcodeHost.ConnectClient();
                 round.ClientPlayerList[accepted.LocalClientId] = 1;
+
+                // Another leaves too early while the accepted one stays: only that one is taken off.
+                NetworkManager late = NetcodeHost.ConnectClient();
+                ulong lateId = late.LocalClientId;
+                Assert.Equal(3, gnm.connectedPlayers);
+                late.Shutdown();
+                EngineHost.Frame();
+                Assert.Equal(2, gnm.connectedPlayers);
+                Assert.Contains("joueur n° " + lateId + " parti avant d'être accepté", _game.Log);
+
                 accepted.Shutdown();
                 EngineHost.Frame();
                 Assert.Equal(1, gnm.connectedPlayers);
@@ -216,6 +246,28 @@
                 config.Prefabs.Remove(lamp);
                 config.ClearConfigHash();
                 Object.DestroyImmediate(lamp);
+            }
+        }
+
+        // A mod registers a true prefab, as it should: the log does not take it for an object of
+        // the scene.
+        [Fact]
+        public void sceneprefabdiag_prefab()
+        {
+            var lantern = new GameObject("PeldaRex.Tests.Lanterne");
+            lantern.AddComponent<NetworkObject>();
+            EngineHost.MakePrefab(lantern);
+            NetworkConfig config = NetworkManager.Singleton.NetworkConfig;
+            try
+            {
+                NetworkManager.Singleton.AddNetworkPrefab(lantern);
+                Assert.DoesNotContain("« PeldaRex.Tests.Lanterne » est un objet de la scène", _game.Log);
+            }
+            finally
+            {
+                config.Prefabs.Remove(lantern);
+                config.ClearConfigHash();
+                Object.DestroyImmediate(lantern);
             }
         }
 
@@ -245,5 +297,55 @@
                 Object.DestroyImmediate(room);
             }
         }
+
+        // A named renderer under the given parent.
+        private static Renderer Part(string name, Transform parent)
+        {
+            Renderer part = new GameObject(name).AddComponent<MeshRenderer>();
+            part.transform.SetParent(parent);
+            return part;
+        }
+
+        // The room's wall stays in each level of its LODGroup when the lamp's bulb is taken out; a
+        // corridor whose groups share nothing is neither changed nor named.
+        [Fact]
+        public void lodgroupdup_unshared()
+        {
+            var room = new GameObject("PeldaRex.Tests.Vestibule");
+            Renderer wall = Part("Mur", room.transform);
+            var lamp = new GameObject("Lampe");
+            lamp.transform.SetParent(room.transform);
+            Renderer bulb = Part("Ampoule", lamp.transform);
+            var corridor = new GameObject("PeldaRex.Tests.Couloir");
+            Renderer floor = Part("Sol", corridor.transform);
+            var sconce = new GameObject("Applique");
+            sconce.transform.SetParent(corridor.transform);
+            Renderer candle = Part("Bougie", sconce.transform);
+            EngineHost.MakePrefab(room);
+            EngineHost.MakePrefab(corridor);
+            try
+            {
+                LODGroup outer = room.AddComponent<LODGroup>();
+                LODGroup inner = lamp.AddComponent<LODGroup>();
+                LODGroup corridorGroup = corridor.AddComponent<LODGroup>();
+                LODGroup sconceGroup = sconce.AddComponent<LODGroup>();
+                outer.SetLODs(new[] { new LOD(0.5f, new[] { wall, bulb }), new LOD(0.1f, new[] { wall }) });
+                inner.SetLODs(new[] { new LOD(0.5f, new[] { bulb }) });
+                corridorGroup.SetLODs(new[] { new LOD(0.5f, new[] { floor }) });
+                sconceGroup.SetLODs(new[] { new LOD(0.5f, new[] { candle }) });
+                GameFixture.GenerateFloor();
+                Assert.Equal(new[] { wall }, outer.GetLODs()[0].renderers);
+                Assert.Equal(new[] { wall }, outer.GetLODs()[1].renderers);
+                Assert.Equal(new[] { bulb }, inner.GetLODs()[0].renderers);
+                Assert.Equal(new[] { floor }, corridorGroup.GetLODs()[0].renderers);
+                Assert.Equal(new[] { candle }, sconceGroup.GetLODs()[0].renderers);
+                Assert.DoesNotContain("PeldaRex.Tests.Couloir/PeldaRex.Tests.Couloir", _game.Log);
+            }
+            finally
+            {
+                Object.DestroyImmediate(corridor);
+                Object.DestroyImmediate(room);
+            }
+        }
     }
 }
